A file upload configuration cannot say whether its current action, attribute id, scope id, render id or ECM status was ever supplied. Each reads as 0 when nobody has set it, which looks the same as a stored 0, while the upload id can already be told apart. Code that receives a half-filled configuration may therefore act on a target nobody chose. Callers should be able to ask whether each of these five values has been assigned, and get the names of all settings still unassigned, in a fixed order. Existing reads must keep returning 0 for unset values.

The configuration is filled piece by piece, by whoever holds each part of the information, and then read by code that trusts it. The weak point is the group of values held in plain value types: currentAction, idAttrib, _idScope, idRender and ECMStatus. None of them has a state that means nothing was supplied, so a read before any set gives 0 and nothing marks that 0 as a placeholder.

The class already treats this as worth solving in one spot. The comment on idFileUpload says it is nullable and null until set, so that callers can tell an unassigned upload id from a stored 0. The comment on _idScope then admits that the scope id is not nullable and starts at 0, unlike the upload and work-item ids. The same question has an answer for some ids and none for others, and I see no reason in the class for that split.

It matters because the object really does travel in a partly filled state. From the rest of the program I know that MetadataHandlerFacade creates one and sets the attribute id, content type, current action, render id and render name, while RenderUtil sets the scope and work item and puts the attribute id, scope id, render id, current action and status into an outcome map. Between those steps, nothing can check what is still missing.

The obvious direct route is to make the getters return nullable types, as getIdFileUpload presumably does. I reject it. RenderUtil casts getCurrentAction() to int and puts getIdScope() into the map as a number; with nullable returns the cast would throw on an unset action, and the map would receive null where it gets 0 today. That is a change in results that nobody wants from this work.

So I make only the backing fields nullable and keep the getter signatures. Each of the five getters returns GetValueOrDefault(), which is 0 for an int or Int64 and the zero value for the enum, exactly what an unset field yields now. Beside each getter goes a query that reads HasValue: hasIdAttrib, hasIdScope, hasIdRender, hasCurrentAction and hasECMStatus. The setters keep their plain parameter types, and assigning a plain value to a nullable field is an implicit conversion, so they need no change.

I also consider a separate boolean per value, switched on in each setter. It would work, but it doubles the state and lets a flag and its value drift apart if someone later writes the field directly. A nullable field carries both facts at once, and it is the form idFileUpload already uses, so the class ends up with one convention instead of two.

Treating 0 itself as missing would be the cheapest answer, with no new state at all. For the current action it would nearly do, since the existing comment says no ECMOperations member uses 0. For the status it is wrong: it is a plain int where any number is accepted, so 0 may be a perfectly good status. I don't know whether 0 is ever a valid attribute or scope id either, and this class shouldn't have to guess.

Five separate questions are still clumsy for a caller that wants to know what is left to fill in, so I add getUnassignedSettings, which returns the names of everything not yet supplied. It covers all thirteen settings, not just the five, because a list that left out a missing file name or content type would mislead. For the settings that are already nullable or are references, null counts as unassigned; that is the only signal they have, and it matches how the upload id is documented.

The names in the list are a small decision of their own. I use idAttrib, idScope, xpath, idRender, renderName, currentAction and ecmStatus because RenderUtil already uses those spellings as keys, so one vocabulary serves both. The remaining names follow the same pattern. The order is fixed and follows the field declarations, which makes the result easy to compare and to print.

I don't want this method to decide which settings are required. That depends on the operation, since an upload of a new file probably has no upload id yet while an operation on an existing one needs it. The configuration reports facts, and a caller picks out the names it cares about. For the same reason nothing throws: an incomplete object is a normal stage in its life.

Take a fresh configuration on which setIdScope(0) is called, and another on which it is not. Under the present lines getIdScope() gives 0 for both and there is nothing else to ask. Under the new lines getIdScope() still gives 0 for both, but hasIdScope() gives true for the first and false for the second, and only the second has idScope in its list of unassigned names.

Now take one with the five settings that MetadataHandlerFacade supplies, say attribute id 12, render id 7, a real content type, an action and a render name. Today its scope id and status both read 0 without comment. With the change they still read 0, and the list holds eight names in this order: idFileUpload, idScope, xpath, xpathContext, fileName, idWorkItem, visibilityOptions, ecmStatus. A fresh object gives all thirteen, and a fully filled one gives an empty list. Each call builds a new list, so a caller that alters its copy doesn't disturb the configuration.

One edge is worth stating. The five plain settings can't be returned to unassigned, because their setters take non-nullable values; once set, they stay assigned. The nullable ones can go back by being set to null, and then they reappear in the list. I leave that asymmetry alone, since adding a way to clear values would be a different feature. Several comments turn false with this change, namely the summary at the top of the class and the notes on the action, scope and status, so they are reworded along with the fields.

Tests should pin both halves. For each of the five values, an unset read gives 0 and the query gives false; after setting 0 the read is still 0 and the query gives true; after setting a nonzero number both agree. For the list, I want the full thirteen names in order on a new object, the eight-name case above, and the empty list when everything is set. A check that casting an unset current action to int still gives 0 guards the path RenderUtil relies on.

@@ -1,42 +1,46 @@
 /*
  * Mutable bean describing one content-manager upload. It holds the requested ECM operation, the
  * ids that locate the target, XPath and file details, a status number and the allowed-action
- * flags. Everything goes through get/set method pairs with no checks.
+ * flags. Everything goes through get/set method pairs with no checks. The plain numeric settings
+ * read as 0 until set; their has methods tell an unassigned value from a stored 0, and
+ * getUnassignedSettings names every setting that is still missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.Defs
 {
     public class FileUploadConfiguration
     {
         /// <summary>
-        /// Defaults to 0, which no ECMOperations member uses (the lowest is 1), until
-        /// setCurrentAction runs.
-        /// </summary>
-        private CECMOperations.ECMOperations currentAction;
+        /// Null until setCurrentAction runs; getCurrentAction then gives 0, which no ECMOperations
+        /// member uses (the lowest is 1).
+        /// </summary>
+        private CECMOperations.ECMOperations? currentAction = null;
         /// <summary>
         /// Nullable and null until set, so callers can tell an unassigned upload id from a stored
         /// 0.
         /// </summary>
         private Int64? idFileUpload = null;
-        private int idAttrib;
+        private int? idAttrib = null;
         private Guid? idContentType;
         /// <summary>
-        /// Not nullable and starts at 0, unlike the nullable upload and work-item ids.
-        /// </summary>
-        private Int64 _idScope = 0;
+        /// Null until set, but getIdScope gives 0 in that case, unlike the upload and work-item
+        /// ids, whose getters return null.
+        /// </summary>
+        private Int64? _idScope = null;
         private String xpath;
-        private int idRender;
+        private int? idRender = null;
         private String xpathContext;
         private String fileName;
         private Int64? _idWorkItem = null;
         private CContentManagerActionResponse visibilityOptions;
         private String renderName;
         /// <summary>
-        /// Kept as a plain int rather than an enum, so any number is accepted; it is 0 until
-        /// setECMStatus is called.
-        /// </summary>
-        private int ECMStatus;
+        /// Kept as a number rather than an enum, so any number is accepted, 0 included; it is null
+        /// until setECMStatus is called, and getECMStatus gives 0 in that case.
+        /// </summary>
+        private int? ECMStatus = null;
 
         public Int64? getIdFileUpload()
         {
@@ -50,7 +54,15 @@
 
         public int getIdAttrib()
         {
-            return idAttrib;
+            return idAttrib.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setIdAttrib has run, even when the stored id is 0.
+        /// </summary>
+        public bool hasIdAttrib()
+        {
+            return idAttrib.HasValue;
         }
 
         public void setIdAttrib(int idAttrib)
@@ -70,7 +82,15 @@
 
         public Int64 getIdScope()
         {
-            return _idScope;
+            return _idScope.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setIdScope has run, even when the stored id is 0.
+        /// </summary>
+        public bool hasIdScope()
+        {
+            return _idScope.HasValue;
         }
 
         public void setIdScope(Int64 idScope)
@@ -91,7 +111,15 @@
 
         public int getIdRender()
         {
-            return idRender;
+            return idRender.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setIdRender has run, even when the stored id is 0.
+        /// </summary>
+        public bool hasIdRender()
+        {
+            return idRender.HasValue;
         }
 
         public void setIdRender(int idRender)
@@ -145,7 +173,15 @@
 
         public CECMOperations.ECMOperations getCurrentAction()
         {
-            return currentAction;
+            return currentAction.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setCurrentAction has run.
+        /// </summary>
+        public bool hasCurrentAction()
+        {
+            return currentAction.HasValue;
         }
 
         public void setCurrentAction(CECMOperations.ECMOperations currentAction)
@@ -165,13 +201,53 @@
 
         public int getECMStatus()
         {
-            return ECMStatus;
+            return ECMStatus.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setECMStatus has run, even when the stored status is 0.
+        /// </summary>
+        public bool hasECMStatus()
+        {
+            return ECMStatus.HasValue;
         }
 
         public void setECMStatus(int ECMStatus)
         {
             this.ECMStatus = ECMStatus;
         }
+
+        /// <summary>
+        /// Names the settings that have no value yet, in the order the fields are declared. Null
+        /// counts as unassigned, a stored 0 does not. Which settings an operation needs is left to
+        /// the caller. Each call returns a new list, empty when everything is set.
+        /// </summary>
+        public IList<String> getUnassignedSettings()
+        {
+            List<String> unassigned = new List<String>();
+            addIfUnassigned(unassigned, "currentAction", hasCurrentAction());
+            addIfUnassigned(unassigned, "idFileUpload", idFileUpload.HasValue);
+            addIfUnassigned(unassigned, "idAttrib", hasIdAttrib());
+            addIfUnassigned(unassigned, "idContentType", idContentType.HasValue);
+            addIfUnassigned(unassigned, "idScope", hasIdScope());
+            addIfUnassigned(unassigned, "xpath", xpath != null);
+            addIfUnassigned(unassigned, "idRender", hasIdRender());
+            addIfUnassigned(unassigned, "xpathContext", xpathContext != null);
+            addIfUnassigned(unassigned, "fileName", fileName != null);
+            addIfUnassigned(unassigned, "idWorkItem", _idWorkItem.HasValue);
+            addIfUnassigned(unassigned, "visibilityOptions", visibilityOptions != null);
+            addIfUnassigned(unassigned, "renderName", renderName != null);
+            addIfUnassigned(unassigned, "ecmStatus", hasECMStatus());
+            return unassigned;
+        }
+
+        private static void addIfUnassigned(List<String> unassigned, String name, bool assigned)
+        {
+            if (!assigned)
+            {
+                unassigned.Add(name);
+            }
+        }
     }
 
 }
